Every battle test runs with the random seed fixed at 7, and there is no way to start a battle under any other seed. The fixed seed is right for the asserts that depend on the draws. But several rules are meant to hold whatever the seed, and today they are only ever checked under that one seed. These rules are the opening hand of five with the commander first, the enemy commander leading its list, the commander's placement and reach, and accuracy of 100 or -100 forcing a hit or a miss. A test should be able to choose the seed, and these rules should be checked under several seeds.

The battle helper `StartBattle` boots the Battle scene and then assigns `Random.seed = 7` unconditionally. It sets the level fields, picks the commander by name, and loads GameGrid. Its parameters cover the level name, level number and commander, but not the seed. Every test in the class therefore sees exactly one sequence of draws and rolls. The comment above the assignment gives the reason: asserts on hand sizes and outcomes should stay stable. That is sound for asserts such as the hand reaching six after two draws, or the discard box opening on a particular turn.

Some of the asserts, though, are not about chance at all. The first test checks several things: the player moves first, index 0 of `EnemyTokens` is a commander, the hand holds five cards, and card 0 is the commander. The comments call these fixed arrangements, for example "with the commander at index 0 so that PlaceCommander can play it as Card0". If the deck were shuffled so that the commander only landed first under seed 7, every test would still pass. `PlaceCommander` would still work, and nothing would notice that the arrangement was luck rather than rule. The same goes for the comment in the attack test, which says an accuracy of 100 forces a hit and -100 forces a miss. Under a single seed, a roll that happens to fall the right way looks exactly like a forced result.

What I want is the seed as a parameter of `StartBattle`. Its default stays 7, so every existing call, all of which pass at most level, number and commander, behaves exactly as now. I also want theory tests that run the seed-independent rules under several seeds, 7 among them where it makes sense. I add the parameter at the end of the list so that no positional call changes meaning. The new tests pass it by name, which keeps the level and commander at their defaults without repeating "1-1", 0 and "Sir Patric".

The code suggests another way: set `Random.seed` again inside each new test after `StartBattle` returns. That would not work. The helper loads GameGrid after seeding and waits six steps, and the opening draw most likely happens during that load. Reseeding afterwards would be too late to change the hand. The seed has to be set where it is set now, before the grid scene builds the level, so it belongs in the helper.

For the tests I use xUnit's `Theory` with `InlineData`, which comes from the same `Xunit` namespace the file already imports. The first theory repeats the opening checks of the existing fact under seeds 1, 7, 42 and 1000. I leave out the goal text, because that comes from the level and not from the draw. I keep the existing fact untouched, so nothing it checks is loosened.

The second theory places the commander under seeds 1 and 42 and checks several things. The commander should be named Sir Patric, the hand should drop to four, and the token should sit at x 18.1. After selecting it, row 3 column 2 should be a MOVEMENT square and row 3 column 3 should not. These are the values the existing placement test asserts for column 0 and a reach of two. They follow from the level and the commander card, not the seed.

The third theory covers forced hits and misses. It runs under seeds 1 and 42, once with a hit and once with a miss. It puts the enemy next to the commander at row 3 column 1 and sets accuracy to 100 or -100. The existing lines assign those literals directly. I use an if and else with the two constants instead of a conditional expression, because I do not want to rely on the declared type of `sAccuracy`: a constant assigns cleanly to any numeric field. The expected health is `nHP - Math.Max( 0, getAttack() - getArmor() )` on a hit and `nHP` on a miss, the same formulas the attack test uses.

I also assert `HasAttacked` after the attack. The existing test resets it to false after a miss before attacking again, so a miss probably sets it too. That is worth pinning. An example with the numbers from the existing comment: attack 12 against armour 5, with health H. A hit leaves H - 7 under seed 1 and under seed 42 alike, and a miss leaves H under both. Today only seed 7 is ever exercised, and for seed 7 these theories give exactly what the existing tests show.

There are edge cases to keep in mind. The enemy commander is index 0 only once the player's commander is placed, as the class comment says, so the forced-hit theory calls `PlaceCommander()` before `Enemy()`, while the first theory, like the existing fact, calls `Enemy()` without placing. The theories do not touch turn counts, hand growth after end turn, or the computer's behaviour, because those rest on the draws and rightly stay pinned to seed 7. If one of the seeds turns out to break an assert, that is the point. It would show that the behaviour really depends on chance, and the comment claiming otherwise would need fixing, not the test.

Two comments change with the parameter. The one above the seed assignment now says the seed defaults to 7 and why a test may pass another. The file's header says each fact boots with a fixed random seed. That stays true in spirit, but it should mention that the seed is 7 unless a test passes one, and that the theories run under several seeds. The summary of `StartBattle` also gains a note on the seed. No name another file might rely on changes. The helper keeps its name and its first three parameters, and the existing tests keep their names and asserts.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests that play a battle through the GameTest helpers: each fact boots the Battle scene
- * with a fixed random seed, sets the level and commander, loads GameGrid, then clicks named
+ * xUnit tests that play a battle through the GameTest helpers: each test boots the Battle scene
+ * with a fixed random seed (7 unless the test passes another; the theories run rules that must
+ * not depend on chance under several seeds), sets the level and commander, loads GameGrid, then clicks named
  * objects and checks the manager singletons. StartBattle must come first, and PlaceCommander next,
  * because Enemy() and the hand and token asserts depend on the commander being placed. Tests set
  * token fields directly (accuracy, health, defending, moves, position through Put) to force hits,
@@ -13,13 +14,14 @@
 
 public class BattleTests : GameTest
 {
-	/// <summary>Starts a level as the commander choice does: level, commander, then GameGrid.</summary>
-	void StartBattle( string szLevel = "1-1", int nLevel = 0, string szCommander = "Sir Patric" )
+	/// <summary>Starts a level as the commander choice does: level, commander, then GameGrid, under the given seed.</summary>
+	void StartBattle( string szLevel = "1-1", int nLevel = 0, string szCommander = "Sir Patric", int nSeed = 7 )
 	{
 		Boot( "Battle" );
 		// A fixed seed makes the draws and rolls the same on every run, so asserts on hand sizes
-		// and outcomes stay stable.
-		Random.seed = 7;
+		// and outcomes stay stable. It is 7 by default; a test passes another seed to show that a
+		// rule holds whatever the draws. It must be set before GameGrid loads and deals the hand.
+		Random.seed = nSeed;
 		InputManager.Instance.LevelName = szLevel;
 		InputManager.Instance.LevelNum = nLevel;
 		// The commander is chosen by card name from the current deck; if no card matches,
@@ -62,6 +64,26 @@
 		Assert.True( DeckManager.Instance.getHand( 1 ).getCard( 0 ).bCommander );
 		Assert.NotNull( Find( "Card4" ) );
 		Assert.Contains( "GOAL", Find( "MediumMsgBox(Clone)/Text" ).GetComponent<tk2dTextMesh>().text );
+	}
+
+	/// <summary>
+	/// The opening does not rest on the seed: whatever the draws, the player moves first, the enemy
+	/// commander leads EnemyTokens, and the hand holds five cards with the commander first.
+	/// </summary>
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 7 )]
+	[InlineData( 42 )]
+	[InlineData( 1000 )]
+	public void BattleStartsTheSameWayUnderAnySeed( int nSeed )
+	{
+		StartBattle( nSeed: nSeed );
+		NoErrors();
+		Assert.True( GridManager.Instance.bPlayer1IsCurrent );
+		Assert.True( Enemy().BaseCard.bCommander );
+		Assert.Equal( 5, DeckManager.Instance.getHand( 1 ).getHandTotal() );
+		Assert.True( DeckManager.Instance.getHand( 1 ).getCard( 0 ).bCommander );
+		Assert.NotNull( Find( "Card4" ) );
 	}
 
 	[Fact]
@@ -92,6 +114,23 @@
 		NoErrors();
 	}
 
+	/// <summary>Placing the commander and its reach of two squares come from the level and the card, not the seed.</summary>
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 42 )]
+	public void PlacedCommanderMovesTheSameUnderAnySeed( int nSeed )
+	{
+		StartBattle( nSeed: nSeed );
+		Token t = PlaceCommander();
+		Assert.Equal( "Sir Patric", t.name );
+		Assert.Equal( 4, DeckManager.Instance.getHand( 1 ).getHandTotal() );
+		Assert.Equal( 18.1f, t.transform.position.x, 2 );
+		Click( "Sir Patric" );
+		Assert.Equal( (int)GridManager.gridType.MOVEMENT, Square( 3, 2 ) );
+		Assert.NotEqual( (int)GridManager.gridType.MOVEMENT, Square( 3, 3 ) );
+		NoErrors();
+	}
+
 	[Fact]
 	public void AttackHitsMissesAgainstDefenceAndKillsForTheWin()
 	{
@@ -158,6 +197,26 @@
 		Assert.True( t.IsDefending );
 		Assert.Equal( 0, t.MovesLeft );
 		Assert.Null( TokenManager.Instance.goCurrToken );
+		NoErrors();
+	}
+
+	/// <summary>An accuracy of 100 hits and -100 misses whatever the seed, so the roll never decides.</summary>
+	[Theory]
+	[InlineData( 1, true )]
+	[InlineData( 1, false )]
+	[InlineData( 42, true )]
+	[InlineData( 42, false )]
+	public void ForcedHitOrMissIgnoresTheSeed( int nSeed, bool bHit )
+	{
+		StartBattle( nSeed: nSeed );
+		Token t = PlaceCommander(), e = Enemy();
+		Put( e, 3, 1 );
+		if ( bHit ) t.sAccuracy = 100;
+		else t.sAccuracy = -100;
+		int nHP = e.sCurrHP;
+		Click( "Sir Patric", e.name, "AttackBtn" );
+		Assert.Equal( bHit ? nHP - System.Math.Max( 0, t.getAttack() - e.getArmor() ) : nHP, e.sCurrHP );
+		Assert.True( t.HasAttacked );
 		NoErrors();
 	}
 
